When the transmit queue is empty, the worker sleeps the loop delay and then the message delay as well, so the real gap between two looks at an empty queue is the sum of both. Let callers state that gap directly, in milliseconds. It should hold even if the message delay changes later, and take precedence over the loop delay. Callers who don't use it must see no difference.

The two delays are not independent. ProcessLoopDelay is what the worker sleeps when the queue is empty, while the message delay is slept after every pass, idle ones included. An idle pass therefore costs both. With the defaults of 500 and 500 the queue is looked at roughly once a second, not twice as the loop delay suggests. The start-up code sets 250 and 50, which gives about 300. Anyone who wants a particular idle gap has to know this and subtract by hand, then redo the sum whenever the message delay is tuned.

The parameters object holds both numbers, so it can do that subtraction itself. I add IdlePollInterval, with zero meaning "not set". While it is positive, the ProcessLoopDelay getter returns what is left of the interval after the message delay. The worker reads ProcessLoopDelay for its idle sleep, so it picks up the right value without any change on its side. I prefer this to having the IdlePollInterval setter write a computed number into _processLoopDelay: that would freeze the result against whatever message delay was in force at the time, and the answer would depend on the order in which the properties are assigned.

Take an interval of 300 with a message delay of 50. ProcessLoopDelay gives 250, and the idle pass adds up to 300. Raise the message delay to 100 and ProcessLoopDelay gives 200, still 300 in total. Today, keeping a loop delay of 250 while making that same change moves the gap to 350. If no interval is given, the getter returns the stored field, so the existing 250 and 50 set-up still reads back 250.

The awkward case is a message delay at least as long as the interval, say 400 against 300. The remainder would be -100, and Thread.Sleep rejects negative values other than -1, which means wait forever. An interval of 300 with a message delay of 301 would hit exactly that -1. So the remainder is floored at zero, and the idle pass then takes the message delay alone, 400 here. That cannot turn into a busy loop, because the floor only applies when the message delay is itself at least the positive interval. The getter copies the interval into a local first, since the worker probably reads it on its own thread while a caller may be changing it.

One visible consequence is that ProcessLoopDelay may read back something other than what was assigned while an interval is in force. The assigned value is kept and returns once the interval is set back to zero, and the comments have to say so, including the one on the backing field. Tests should pin down the untouched default of 500, the 300 and 50 case, assigning the two properties in either order, the floor at zero, and the return to the assigned loop delay after clearing the interval.

@@ -19,9 +19,14 @@
         #region Private Definition
 
         /// <summary>
-        /// Milliseconds, passed to Thread.Sleep when the queue is empty.
+        /// Milliseconds, passed to Thread.Sleep when the queue is empty, unless _idlePollInterval
+        /// is set.
         /// </summary>
         private int _processLoopDelay = 500; // Dalay between looking for new transmissions while there is nothing to do.
+        /// <summary>
+        /// Milliseconds for a whole idle pass, message delay included. Zero or less means not set.
+        /// </summary>
+        private int _idlePollInterval = 0;
         /// <summary>
         /// Milliseconds; exposed as ProcessMessageDelay and slept after every pass, including idle
         /// ones.
@@ -50,9 +55,32 @@
             _transmitQueue = aTransmitQueue;
 		}
 
+        /// <summary>
+        /// Milliseconds between two looks at an empty queue, with ProcessMessageDelay counted in.
+        /// While this is above zero it takes precedence over the assigned ProcessLoopDelay. An idle
+        /// pass never takes less than ProcessMessageDelay.
+        /// </summary>
+        public int IdlePollInterval
+        {
+            get { return _idlePollInterval; }
+            set { _idlePollInterval = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep when the queue is empty, before ProcessMessageDelay is slept too.
+        /// Returns the assigned value, or the rest of IdlePollInterval while that is set.
+        /// </summary>
         public int ProcessLoopDelay
         {
-            get { return _processLoopDelay; }
+            get
+            {
+                int interval = _idlePollInterval; // May be changed while the worker is reading it.
+                if (interval <= 0)
+                    return _processLoopDelay;
+
+                int remainder = interval - _processMessageDelay;
+                return remainder > 0 ? remainder : 0;
+            }
             set { _processLoopDelay = value; }
         }
 
